When a capture holds several hold-off packets with different delay values, the tdelay result reports only the last value, so a tester cannot tell that the receiver changed it. The result description should also give the number of packets and the value range in that case. The tdelay used stays the same.

The tdelay step takes `tmpList.Last()`, reads its `RPPingPwrAdjustRes` value into `fTdelay` and writes "Measured tdelay is ...ms" into the description of `itest37`. Any earlier hold-off packet in `tmpList` is ignored without a word. That matters because `VerifyRP8Mesaurement` takes a single `tDelay`, so one value probably has to stand for the whole capture. If the receiver sends one delay early and another later, a surprising timing verdict is hard to explain from a description that shows only the final figure.

I want to keep the last packet as the source of `fTdelay`. Switching to the smallest or largest value would move the limit being tested, and that is a decision about the test itself, not about reporting. Failing `itest37` on a disagreement would also be too strong, since nothing here says that a changed delay is wrong. Extra text in the existing description gives the tester the fact and leaves the verdicts alone. A small private method that returns either that text or an empty string keeps the branch readable.

Take two hold-off packets carrying 20 and then 5. Today the description reads "Measured tdelay is 5ms". With the new text it reads "Measured tdelay is 5ms, last of 2 PCH packets with values from 5ms to 20ms", and `fTdelay` is 5 both times. With two packets that both carry 10, the description is "Measured tdelay is 10ms" before and after, and a single packet also adds nothing.

The new method reads every hold-off packet, whereas only the last one is read now. An earlier packet without the decoded element must not throw and cut the validation short, so such a packet is skipped and left out of the count. The branch with no hold-off packet keeps its message about the 5ms default. A test should pin the differing case, the equal case and the single packet, and check that the last value still goes on as tdelay even when it is not the largest.

@@ -142,7 +142,8 @@
 
                         if (tmpList.Count > 0)
                         {
-                            // The last hold-off packet in capture order supplies tdelay.
+                            // The last hold-off packet in capture order supplies tdelay; the
+                            // description also gives the range when the packets disagree.
                             iMsg objCONTROL_ERROR = tmpList.Last();
 
                             if (objCONTROL_ERROR != null)
@@ -150,7 +151,7 @@
                                 fTdelay = ((QIMsg)objCONTROL_ERROR).iMsgElements.GetMsgElement(MsgDecodedEnum.RPPingPwrAdjustRes).DecodedVal;
                             }
 
-                            ObjComm.objhelper.UpdateTestResultswithMapping(itest37, (QIMsg)objCONTROL_ERROR, "Measured tdelay is " + fTdelay.ToString("0.###") + "ms");
+                            ObjComm.objhelper.UpdateTestResultswithMapping(itest37, (QIMsg)objCONTROL_ERROR, "Measured tdelay is " + fTdelay.ToString("0.###") + "ms" + GetTdelayRangeDesc(tmpList));
                         }
                         else
                             itest37.UpdateTestDesc("PCH packet is not logged, Tdelay set to 5ms");
@@ -185,6 +186,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the packet count and tdelay range as text to follow the measured value, or an
+        /// empty string when the hold-off packets do not differ.
+        /// </summary>
+        private string GetTdelayRangeDesc(List<iMsg> holdOffList)
+        {
+            List<double> delays = new List<double>();
+
+            foreach (iMsg holdOff in holdOffList)
+            {
+                var element = ((QIMsg)holdOff).iMsgElements.GetMsgElement(MsgDecodedEnum.RPPingPwrAdjustRes);
+
+                if (element != null)
+                    delays.Add(element.DecodedVal);
+            }
+
+            if (delays.Count == 0 || delays.Min() == delays.Max())
+                return string.Empty;
+
+            return string.Format(", last of {0} PCH packets with values from {1}ms to {2}ms", delays.Count, delays.Min().ToString("0.###"), delays.Max().ToString("0.###"));
+        }
+
         private void VerifyRP8Mesaurement(List<iMsg> askList, QITestResult itest, double tWindow, double tOffset, double tDelay)
         {
             try
